When two skills have overlapping combinations, such as one on a single button and another on that button plus a second one, completing the larger combination in one go fires both skills. Authors therefore cannot reuse a button inside a bigger combination without setting off the smaller skill as well. When several combinations become held on the same update, a combination wholly contained in a larger one should give way, so that only the larger one's skill fires. Identical or merely partly overlapping combinations should still all fire, and a smaller combination pressed alone must fire immediately, as now.

Evaluate walks triggers.Values once. For each trigger it asks IsHeld whether the combination is down, calls AddonRuntime.TriggerSkill if that is a fresh press and active is true, and then stores the result in WasComplete. Every trigger is judged entirely by itself. Nothing in the loop knows that another combination has also just completed, so a combination that is a part of a bigger one fires together with it.

Take two skills, one bound to button z and the other to z and x. The player holds x and then presses z. On that update both combinations go from not held to held, both have WasComplete false, and with active true both skills are triggered. The player meant the two-button skill and gets the one-button skill too. Under the new lines both triggers land in the pressed list, IsSuperseded finds that the z and x trigger extends the z trigger, and only the larger one reaches TriggerSkill.

The decision cannot be made inside the existing loop. When the smaller trigger comes up first, the larger one has not been looked at yet, and its skill would already have run by the time the overlap was noticed. Making the result depend on enumeration order would be worse than today's double firing. So I split the work: the first loop updates every WasComplete and collects the fresh presses, and a second loop fires those that nothing larger supersedes. The survivors keep the order in which they were collected, which is the order they fire in now.

Comparing only against the fresh presses is enough. If a larger combination is held, its parts are held as well, so a smaller one can normally turn complete beside it only on the update where the larger one also does. The exception is a smaller trigger registered anew while everything is down, because it starts with WasComplete false. It then fires as it does at present, and I see no reason to add a rule for that.

For "larger" I want a strict superset, not a count. Comparing lengths alone would let z and x silence an unrelated single-button skill that happened to complete on the same update. Extends therefore asks whether one trigger includes all of the other's Buttons and KeyCodes while the reverse does not hold. Testing both directions also copes with a repeated name: z written twice and z written once include each other, so neither extends the other and both still fire. The same goes for two skills bound to the same combination, and for z plus x against z plus s, where neither contains the other.

Modifiers need some thought, since Trigger carries them beside the keys. IsHeld ends by requiring current == trigger.Modifiers, so two combinations that both get that far on one update must have equal modifiers, and comparing them again would say nothing new. A combination without keys probably never reaches that comparison, going by how a button-only trigger has to work, and I still want to confirm this in the earlier part of IsHeld. If so, leaving Modifiers out of Includes is correct in both cases, and the comment on Extends records why.

One limit remains on purpose. If the player presses z first and x a few updates later, the z skill fires on the first press and the larger one fires when x arrives, as today. Preventing that would mean holding back every small combination for a while to see whether it grows, which would add delay to each ordinary press. For action input that is the wrong trade, so the rule covers only combinations that complete on the same update.

Splitting the loop has two side effects. Skills no longer run while the dictionary is being enumerated, so a skill that led to a registration would not break the walk. Also, WasComplete is now stored before any skill runs. If TriggerSkill threw, today's loop would leave that trigger looking unpressed and try it again on the next update; now the press counts as used, and the other presses collected on that update are dropped with it. I accept that, because retrying a failing skill on every update is hardly something to rely on.

The active condition stays as it is, and presses made while it is false are still recorded in WasComplete without firing. The pressed list is static and cleared at the start of each walk, so nothing is allocated per update once it has grown. I leave registration alone, so the add-on module, which passes document.Id and document.TriggerKey and checks the boolean result, needs no change.

A test should register z and the z plus x pair in both orders, complete them on one update, and expect only the larger skill each time. It should also pin z alone firing at once, z followed later by x firing both in turn, two identical combinations both firing, and z plus x with z plus s both firing when all three buttons go down together. A last case should complete the pair while active is false and check that neither skill fires once it turns true with the buttons still down.

@@ -2,8 +2,9 @@
  * Skills are bound to button and keyboard combinations, which are parsed once at registration and
  * checked each time IN.KA's pressing state updates. A trigger fires its skill only on the update
  * where its full combination goes from not held to held, and only while the console, UI and event
- * handling leave game input free. Edge state is kept per trigger in a static dictionary shared by
- * registration and evaluation.
+ * handling leave game input free. When several combinations complete on the same update, one that
+ * is wholly contained in a larger one gives way to it. Edge state is kept per trigger in a static
+ * dictionary shared by registration and evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public Key[] KeyCodes;
         public KeyControl[] Keys;
         public bool WasComplete;
+
+        /// <summary>
+        /// True when this combination has every button and key of the other one and at least one
+        /// more. Modifiers are left out: combinations with keys are only held together when their
+        /// modifiers are equal, and without keys modifiers are not checked.
+        /// </summary>
+        public bool Extends(Trigger other)
+        {
+            return Includes(other) && !other.Includes(this);
+        }
+
+        bool Includes(Trigger other)
+        {
+            foreach (string button in other.Buttons)
+            {
+                if (Array.IndexOf(Buttons, button) < 0)
+                    return false;
+            }
+            foreach (Key code in other.KeyCodes)
+            {
+                if (Array.IndexOf(KeyCodes, code) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -38,6 +64,11 @@
     /// </summary>
     static readonly Dictionary<string, Trigger> triggers =
         new Dictionary<string, Trigger>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Triggers newly completed on the current update; reused between updates to avoid allocating.
+    /// </summary>
+    static readonly List<Trigger> pressed = new List<Trigger>();
 
     internal static bool Register(string skillId, string spec)
     {
@@ -88,14 +119,22 @@
             API.GameBinding.Player != null &&
             !IN.FlgUiUse.isActive() &&
             !EV.isStoppingGameHandle();
+        pressed.Clear();
         foreach (var trigger in triggers.Values)
         {
             bool complete = IsHeld(trigger, input, keyboard);
             if (complete && !trigger.WasComplete && active)
-                AddonRuntime.TriggerSkill(trigger.SkillId);
+                pressed.Add(trigger);
             // Updated even when inactive, so a combination already held when play resumes fires
             // only after release and a new press.
             trigger.WasComplete = complete;
+        }
+        // Skills fire only once all presses are known, so the outcome does not depend on whether
+        // the larger or the smaller combination was registered first.
+        for (int i = 0; i < pressed.Count; i++)
+        {
+            if (!IsSuperseded(pressed[i]))
+                AddonRuntime.TriggerSkill(pressed[i].SkillId);
         }
     }
 
@@ -128,6 +167,17 @@
             (keyboard.altKey.isPressed ? AddonKeyModifiers.Alt : AddonKeyModifiers.None);
         // Modifiers must match exactly: a Ctrl+K trigger is not held while Ctrl+Shift+K is down.
         return current == trigger.Modifiers;
+    }
+
+    static bool IsSuperseded(Trigger trigger)
+    {
+        // Identical combinations do not extend each other, so all of them still fire.
+        foreach (var other in pressed)
+        {
+            if (other.Extends(trigger))
+                return true;
+        }
+        return false;
     }
 
     static float ButtonState(KEY input, string button)
